Loading bill settings gives wrong or no results in two cases. After Fill2 runs on a table with more than one row, every entry of lstData shows the values of the last row, so the list disagrees with dtData. Also, every method that loads whole rows fails with InvalidCastException when share_zatca arrives as a 64-bit integer, which is SQLite's own integer width. Each list entry should carry its own row's values, and share_zatca should load at either width, in all the Fill methods and in FindBy. What Fill2 returns must stay the same.

Two defects sit in the same piece of work, which is turning one row of the table into one settings object. The first is in Fill2, where the loop assigns into data and then adds data to lstData, without ever making a new object inside the loop. The second is the int cast on share_zatca, which appears in every loop that copies a row. Both affect what a caller gets after a load, so I want to treat them together as one question: does each row come out as its own, correctly converted object?

The Fill2 defect is plain aliasing. lstData holds references, and every pass of the loop adds the same reference again after overwriting its properties. The list ends up with the right number of entries, but they are all one object, and that object holds whatever the final pass wrote. The other Fill loops do not suffer from this, because they start each pass with a new tbBillSettings.

Take a table with two rows, the first with Extra 5 and the second with Extra 7. Under the present lines Fill2 leaves dtData with 5 and 7, but lstData[0].Extra and lstData[1].Extra both read 7, and ReferenceEquals on the two entries is true. With a new object made at the top of each pass, lstData[0].Extra is 5 and lstData[1].Extra is 7, which agrees with dtData.

The return value needs care here. Fill2 returns data after the loop, and the bill forms read share_zatca from that returned object. If I declared a fresh local inside the loop, the outer variable would never be filled and those forms would see defaults. So I reassign the existing data variable instead. After the loop it still refers to the object for the last row, and for the two-row table the returned Extra is 7 both before and after. With no rows the loop body never runs, so that case is untouched.

The second defect comes from how unboxing works in C#. A cast such as (int)dataRow["share_zatca"] is not a numeric conversion when the operand is typed as object; it only succeeds if the boxed value is exactly an int. SQLite stores integers up to 64 bits wide, and the provider probably chooses int or long from the declared type of the column. A column declared with the wider type therefore hands over a long, and the cast throws even though the number itself is tiny.

With a concrete value: if the row holds share_zatca as a boxed long 2, the present lines throw InvalidCastException and the load stops in the middle of the loop. Convert.ToInt32 on the same boxed long gives 2. If the value is already a boxed int 2, the cast gives 2 today and Convert.ToInt32 gives 2 as well, so a database that loads now keeps loading with the same result.

I considered parsing through text, as the lines for Extra and Discount do with decimal.Parse on ToString. That would accept both widths too. Convert.ToInt32 says more directly what is meant, needs no round trip through a string and does not bring the current culture into it. A double cast through long would just move the problem, since it would then reject a boxed int, which is the case that probably works today.

The flags are a different matter and I leave their bool casts alone. A flag that arrives as a bool is what the properties expect, and widening that to any number would mean deciding that 7 counts as true, which nobody needs here. The Guid and decimal conversions also stay exactly as they are. The purpose is share_zatca at either width and separate list entries, not a looser reading of every column.

The conversion appears in Fill2, in the four Fill overloads and in FindBy. I could replace the one cast in each of those six places, but the copies are how the weakness got everywhere, and how Fill2 could drift from its neighbours without anyone noticing. Putting the ten assignments in one private method means the rule for share_zatca is written once, with the reason beside it, and each loop is left with only the decision of which object receives the row.

The copies are not quite identical, because five of them read from a DataRow and FindBy reads from DBConnectSqlite.DBReader. Those two types share no interface that offers lookup by column name. I let the shared method take a Func<string, object> that returns the value for a column name, so each caller passes a small lambda over its own source. Func lives in System, which the bare Guid type already relies on, so no import is needed. The lambda is called straight away within the same pass, so there is no trouble with a captured loop variable.

I make it an instance method that fills the object it is called on, rather than a factory that returns a new one. FindBy fills one object across its whole while loop, and this form lets it go on doing precisely that, so with several matches the last row read still wins. It also keeps object creation visible in each Fill loop, which is exactly the thing that went wrong in Fill2. Being private, it adds nothing to what other code can call.

The failure cases deserve a look, since swapping a cast for Convert can alter them. A DBNull in share_zatca throws InvalidCastException under the cast, and Convert.ToInt32 throws the same type for DBNull, so a missing value is still refused and not silently read as 0. A long too large for an int, for example 3000000000, now gives OverflowException where it used to give InvalidCastException. Values of other types, such as numeric text or a floating-point number, would now be converted instead of refused, which I accept for this setting.

Two comments stop being true and have to move with the code. The one on the share_zatca property says the loaders use an int cast, and the one inside the Fill2 loop says that a long value throws. The first should say that the value is converted from either width. The second belongs next to the conversions in the shared method, limited to what still holds: text parsing for the Guid and decimals, and strict unboxing for the flags.

A test should insert two rows with different Extra values, call Fill2, and check that lstData has two distinct objects matching dtData.Rows in order, and that the returned object equals the last entry. A second should load a share_zatca of 2 from a table whose column yields a long, through Fill2, each Fill overload and FindBy, and expect 2 every time. A third should repeat that with a column that yields an int, to pin that today's working case is unchanged. A DBNull in the same column should still raise InvalidCastException.

@@ -56,8 +56,8 @@
     public bool print
     { get; set; }
     /// <summary>
-    /// The only integer setting; the loaders read it with an int cast, unlike the bool flags around
-    /// it.
+    /// The only integer setting; the loaders convert it from either a 32-bit or a 64-bit integer,
+    /// while the bool flags around it are cast directly.
     /// </summary>
     [DataGUI(GUIName = "share_zatca", Formatting = "", Visibility = true, Width = 100, ControlName = "share_zatca")]
     public int share_zatca
@@ -165,20 +165,10 @@
 
         foreach (DataRow dataRow in dtData.Rows)
         {
-            // Guid and decimals are parsed from text, decimal.Parse using the current culture; the
-            // bool and int casts unbox, so each column must hold exactly that type, and a DBNull
-            // or long value throws InvalidCastException.
-            data.Guid = new Guid(dataRow["Guid"].ToString());
-            data.Extra = decimal.Parse(dataRow["Extra"].ToString());
-            data.Discount = decimal.Parse(dataRow["Discount"].ToString());
-            data.CalcFix = (bool)dataRow["CalcFix"];
-            data.sellwithtax = (bool)dataRow["sellwithtax"];
-            data.barcode = (bool)dataRow["barcode"];
-            data.print = (bool)dataRow["print"];
-            data.share_zatca = (int)dataRow["share_zatca"];
-            data.bill = (bool)dataRow["bill"];
-            data.pos = (bool)dataRow["pos"];
-
+            // A new object for each row, so the entries already in lstData keep their own values;
+            // data still refers to the last row when the loop ends.
+            data = new tbBillSettings();
+            data.LoadFrom(name => dataRow[name]);
 
             // إضافة البيانات إلى القائمة
             lstData.Add(data);
@@ -207,16 +197,7 @@
         foreach (DataRow dataRow in dtData.Rows)
         {
             tbBillSettings data = new tbBillSettings();
-            data.Guid = new Guid(dataRow["Guid"].ToString());
-            data.Extra = decimal.Parse(dataRow["Extra"].ToString());
-            data.Discount = decimal.Parse(dataRow["Discount"].ToString());
-            data.CalcFix = (bool)dataRow["CalcFix"];
-            data.sellwithtax = (bool)dataRow["sellwithtax"];
-            data.barcode = (bool)dataRow["barcode"];
-            data.print = (bool)dataRow["print"];
-            data.share_zatca = (int)dataRow["share_zatca"];
-            data.bill = (bool)dataRow["bill"];
-            data.pos = (bool)dataRow["pos"];
+            data.LoadFrom(name => dataRow[name]);
             lstData.Add(data);
         }
     }
@@ -235,16 +216,7 @@
         foreach (DataRow dataRow in dtData.Rows)
         {
             tbBillSettings data = new tbBillSettings();
-            data.Guid = new Guid(dataRow["Guid"].ToString());
-            data.Extra = decimal.Parse(dataRow["Extra"].ToString());
-            data.Discount = decimal.Parse(dataRow["Discount"].ToString());
-            data.CalcFix = (bool)dataRow["CalcFix"];
-            data.sellwithtax = (bool)dataRow["sellwithtax"];
-            data.barcode = (bool)dataRow["barcode"];
-            data.print = (bool)dataRow["print"];
-            data.share_zatca = (int)dataRow["share_zatca"];
-            data.bill = (bool)dataRow["bill"];
-            data.pos = (bool)dataRow["pos"];
+            data.LoadFrom(name => dataRow[name]);
             lstData.Add(data);
         }
         DBConnectSqlite.DBCommand.Parameters.Clear();
@@ -260,16 +232,7 @@
         foreach (DataRow dataRow in dtData.Rows)
         {
             tbBillSettings data = new tbBillSettings();
-            data.Guid = new Guid(dataRow["Guid"].ToString());
-            data.Extra = decimal.Parse(dataRow["Extra"].ToString());
-            data.Discount = decimal.Parse(dataRow["Discount"].ToString());
-            data.CalcFix = (bool)dataRow["CalcFix"];
-            data.sellwithtax = (bool)dataRow["sellwithtax"];
-            data.barcode = (bool)dataRow["barcode"];
-            data.print = (bool)dataRow["print"];
-            data.share_zatca = (int)dataRow["share_zatca"];
-            data.bill = (bool)dataRow["bill"];
-            data.pos = (bool)dataRow["pos"];
+            data.LoadFrom(name => dataRow[name]);
             lstData.Add(data);
         }
         DBConnectSqlite.DBCommand.Parameters.Clear();
@@ -294,16 +257,7 @@
         foreach (DataRow dataRow in dtData.Rows)
         {
             tbBillSettings data = new tbBillSettings();
-            data.Guid = new Guid(dataRow["Guid"].ToString());
-            data.Extra = decimal.Parse(dataRow["Extra"].ToString());
-            data.Discount = decimal.Parse(dataRow["Discount"].ToString());
-            data.CalcFix = (bool)dataRow["CalcFix"];
-            data.sellwithtax = (bool)dataRow["sellwithtax"];
-            data.barcode = (bool)dataRow["barcode"];
-            data.print = (bool)dataRow["print"];
-            data.share_zatca = (int)dataRow["share_zatca"];
-            data.bill = (bool)dataRow["bill"];
-            data.pos = (bool)dataRow["pos"];
+            data.LoadFrom(name => dataRow[name]);
             lstData.Add(data);
         }
         DBConnectSqlite.DBCommand.Parameters.Clear();
@@ -321,20 +275,33 @@
         DBConnectSqlite.DBReader = DBConnectSqlite.DBCommand.ExecuteReader();
         while (DBConnectSqlite.DBReader.Read())
         {
-            data.Guid = new Guid(DBConnectSqlite.DBReader["Guid"].ToString());
-            data.Extra = decimal.Parse(DBConnectSqlite.DBReader["Extra"].ToString());
-            data.Discount = decimal.Parse(DBConnectSqlite.DBReader["Discount"].ToString());
-            data.CalcFix = (bool)DBConnectSqlite.DBReader["CalcFix"];
-            data.sellwithtax = (bool)DBConnectSqlite.DBReader["sellwithtax"];
-            data.barcode = (bool)DBConnectSqlite.DBReader["barcode"];
-            data.print = (bool)DBConnectSqlite.DBReader["print"];
-            data.share_zatca = (int)DBConnectSqlite.DBReader["share_zatca"];
-            data.bill = (bool)DBConnectSqlite.DBReader["bill"];
-            data.pos = (bool)DBConnectSqlite.DBReader["pos"];
+            data.LoadFrom(name => DBConnectSqlite.DBReader[name]);
         }
         DBConnectSqlite.DBReader.Close();
         DBConnectSqlite.DBCommand.Parameters.Clear();
         return data;
+    }
+    /// <summary>
+    /// Overwrites every property of this object from one row; column returns the value stored under
+    /// a column name, so a DataRow and the shared reader go through the same conversions.
+    /// </summary>
+    private void LoadFrom(Func<string, object> column)
+    {
+        // Guid and decimals are parsed from text, decimal.Parse using the current culture; the
+        // bool casts unbox, so each flag must arrive as a bool, and a DBNull throws
+        // InvalidCastException.
+        Guid = new Guid(column("Guid").ToString());
+        Extra = decimal.Parse(column("Extra").ToString());
+        Discount = decimal.Parse(column("Discount").ToString());
+        CalcFix = (bool)column("CalcFix");
+        sellwithtax = (bool)column("sellwithtax");
+        barcode = (bool)column("barcode");
+        print = (bool)column("print");
+        // SQLite integers can be 64 bits wide, so the value may arrive as int or long; an int cast
+        // would unbox only the first, while Convert accepts both and still rejects DBNull.
+        share_zatca = Convert.ToInt32(column("share_zatca"));
+        bill = (bool)column("bill");
+        pos = (bool)column("pos");
     }
     /// <summary>
     /// Counts matching rows and reports true when there is at least one; dbcolumn must be a column
